The restaurant search screen enables Continue as soon as it opens, before anything is typed. A user can tap it with an empty or blank name, which sends a search for nothing, comes back empty and pushes them on to the full creation form. Names typed with leading or trailing spaces are also sent as typed. Continue should only be usable once a real name, of at least a configurable number of characters, has been entered. Surrounding spaces should not count toward that length and should not be searched. The default should still accept any single non-blank character.

Right now the constructor sets IsContinueEnabled to true with the comment that no search is running yet. The only thing that ever turns Continue off is SearchRest itself, and it does so just for the time the request is in flight. After the reply it sets IsContinueEnabled back to true unconditionally. Nothing anywhere looks at what RestaurantName holds.

The code already documents where that leads. A null RestaurantName interpolates to nothing, so the path ends at "searchByName/". That kind of reply is almost certainly empty, and an empty reply sends AppSettings.ResultBounce. The page unsubscribes from that message, so it clearly listens for it, probably to open the full creation form. The result is that one careless tap on an empty field skips the similarity check the screen exists for.

Whitespace causes a second, smaller problem. A name of "  " is not null, so it goes into the path as two spaces. " Pizza " is sent with its spaces, and depending on the server's matching that may miss "Pizza" entirely. With the present lines, "  " gives a request to ".../searchByName/  ", and " Pizza " gives ".../searchByName/ Pizza ".

The feature is a minimum name length. It gets a public MinimumNameLength property with a default of 1, so the check is "at least one non-blank character" unless a maintainer raises it. The length is measured on the trimmed name, and the trimmed name is also what gets searched. Values below 1 are clamped to 1, because a minimum of zero or less would quietly bring back the blank search this is meant to stop.

Enabling Continue has to follow two things: whether a search is running and whether the trimmed name is long enough. I'm putting that rule in one place, a private CanSearch that returns !IsRunning and GetTrimmedName().Length >= MinimumNameLength. An UpdateContinueEnabled helper assigns IsContinueEnabled from it. The RestaurantName setter calls it after SetValue, so Continue turns on and off as the user types. The MinimumNameLength setter calls it too, so raising the minimum takes effect immediately. The constructor uses CanSearch in place of the literal true. RestaurantName starts null there, so Continue now starts disabled, and the constructor comment has to say that instead.

I did consider the canExecute overload of RelayCommand. SearchRestCommand is an expression-bodied property that builds a new RelayCommand on every read, though. Any RaiseCanExecuteChanged would go to an instance the button may not hold. The page also probably binds the button's IsEnabled to IsContinueEnabled already, since that property exists only for this purpose. Keeping IsContinueEnabled as the single signal fits what is there and doesn't change how the command is built.

SearchRest also checks CanSearch at the top and returns if it is false. The button may be disabled, but the command can still be reached another way, for example a keyboard completion bound to the same command. This check also covers a tap that lands while a search runs. That case was previously covered only by the button being disabled. The existing comment about disabling Continue before the await stays true and stays.

The trimmed name is read once, before the await, into a local that goes into the URL. If the user keeps typing during the request, the search still uses the name that was valid when it started. The comment about a null RestaurantName ending the path at "searchByName/" becomes false once the guard rejects that case. I'm replacing it with one that says the trimmed name is searched. The file header says Continue is disabled while a search runs. That is still true but no longer the whole rule, so it gets reworded to name the length condition as well.

After the reply, IsRunning is set to false first and then IsContinueEnabled is set from CanSearch() rather than true. While IsRunning was true, every RestaurantName change computed false, so the final value must be recomputed once IsRunning drops. If the user cleared the field during the search, Continue now stays off instead of coming back on.

With the new lines, RestaurantName "  " gives a trimmed length of 0, which is below 1. Continue stays disabled, and a stray execution of SearchRestCommand returns before touching IsRunning, Restaurants or the message. " Pizza " has a trimmed length of 5, so Continue is enabled and the request path ends "searchByName/Pizza". With MinimumNameLength set to 3, "Pi" keeps Continue off and "Piz" turns it on.

Everything after the reply stays as it is: clearing and refilling Restaurants, the visibility flags, and sending ResultBounce on an empty or failed reply. RestaurantSelected is not touched either. HomeViewModel still builds the view model with the parameterless constructor, and the ResultBounce message keeps its sender type, so existing subscribers are unaffected. The only difference a caller sees is that Continue starts off and follows the typed name.

A test should pin down several things. A new instance has IsContinueEnabled false. Setting RestaurantName to "  " keeps it false, and setting it to "a" makes it true. Raising MinimumNameLength to 3 with "ab" typed turns it false. Setting MinimumNameLength to 0 reads back as 1. Executing SearchRestCommand with a blank name leaves IsRunning false and sends no ResultBounce. A search for " Pizza " requests the path ending in "Pizza" without spaces.

@@ -1,5 +1,6 @@
 /*
- * Drives a search by restaurant name. Continue is disabled while a search runs, and each reply
+ * Drives a search by restaurant name. Continue is enabled only while no search runs and the
+ * trimmed name has at least MinimumNameLength characters, and each reply
  * replaces the list. Results make the list and the create option visible; an empty reply instead
  * sends the ResultBounce message. Tapping a listed restaurant opens its page through the shared
  * MainViewModel.
@@ -26,6 +27,7 @@
         private bool _isRunning;
         private bool _isListVisible;
         private bool _isCreateVisible;
+        private int _minimumNameLength = 1;
         private ApiServices apiServices = new ApiServices();
         private PageService pageService = new PageService();
         private ApiURL url = new ApiURL();
@@ -33,7 +35,25 @@
         public string RestaurantName
         {
             get { return _restaurantName; }
-            set { SetValue(ref _restaurantName, value); }
+            set
+            {
+                SetValue(ref _restaurantName, value);
+                UpdateContinueEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Fewest characters, after trimming, that a name needs before Continue is enabled.
+        /// Values below 1 are treated as 1, so a blank name is never searched.
+        /// </summary>
+        public int MinimumNameLength
+        {
+            get { return _minimumNameLength; }
+            set
+            {
+                SetValue(ref _minimumNameLength, value < 1 ? 1 : value);
+                UpdateContinueEnabled();
+            }
         }
 
         public bool IsContinueEnabled
@@ -66,21 +86,26 @@
 
         public CreateRestaurantViewModel()
         {
-            // Starts enabled because no search is running yet.
-            IsContinueEnabled = true;
+            // Starts disabled because no name has been typed yet.
+            IsContinueEnabled = CanSearch();
         }
 
         public ICommand SearchRestCommand => new RelayCommand(SearchRest);
 
         private async void SearchRest()
         {
+            // A tap that arrives while a search runs, or with too short a name, is ignored.
+            if (!CanSearch())
+            {
+                return;
+            }
+            var name = GetTrimmedName();
             // Disabling Continue before the await keeps a second tap from starting a second search
             // while this one runs.
             IsContinueEnabled = false;
             IsRunning = true;
-            // A null RestaurantName interpolates as an empty string, which ends the path at
-            // "searchByName/".
-            var restaurants = await apiServices.GetList<Restaurant>($"{url.GetApiURL()}api/restaurant/searchByName/{RestaurantName}");
+            // The trimmed name is searched, so surrounding spaces never reach the path.
+            var restaurants = await apiServices.GetList<Restaurant>($"{url.GetApiURL()}api/restaurant/searchByName/{name}");
             // The list is cleared only after the reply, so the old results stay visible while the
             // search runs.
             Restaurants.Clear();
@@ -89,7 +114,8 @@
                 Restaurants.Add(item);
             }
             IsRunning = false;
-            IsContinueEnabled = true;
+            // The name may have been edited during the search, so Continue follows it again.
+            IsContinueEnabled = CanSearch();
             // IsListVisible and IsCreateVisible are only ever set to true here, so a later empty
             // search leaves them as the previous search set them.
             if (Restaurants.Count > 0)
@@ -103,6 +129,21 @@
                 // that case too.
                 MessagingCenter.Send(this, AppSettings.ResultBounce);
             }
+        }
+
+        private string GetTrimmedName()
+        {
+            return (RestaurantName ?? string.Empty).Trim();
+        }
+
+        private bool CanSearch()
+        {
+            return !IsRunning && GetTrimmedName().Length >= MinimumNameLength;
+        }
+
+        private void UpdateContinueEnabled()
+        {
+            IsContinueEnabled = CanSearch();
         }
 
         public ICommand RestaurantCommand => new RelayCommand<string>(RestaurantSelected);
